The month picker lets people page to any year and choose any month, so a screen that only makes sense for a certain period, such as a birth date or a booking window, cannot keep them inside it. Callers should be able to call SetSelectableRange(minDate, maxDate) to limit the picker to whole months, both ends included. Months outside the span show no name, carry no mark and ignore clicks. The arrows stop at the first and last year, and the view never opens beyond them. A reversed span is rejected. Pickers without a range keep today's behaviour, except that paging past the earliest or latest supported year does nothing.

The picker has no notion of a limit. Both SetView overloads copy viewDate straight into curViewDate, the two arrow callbacks add or subtract a year unconditionally, and HandleClickCallback turns any of the twelve cells into a date and hands it on. A caller that needs a bounded period can only react after the user has already picked something wrong, which is late and confusing in a grid that offered the month as a normal choice.

There is a small related flaw at the far ends. ShowPrevMonthCallback calls AddYears(-1) on whatever year is viewed, and in year 1 that throws ArgumentOutOfRangeException; AddYears(1) does the same in year 9999. Nobody is likely to click that far, but it shows that the view always had bounds and the class simply never expressed them. If the default range is the whole span DateTime can hold, one rule covers both cases.

I make the unit of the range a month, because that is the only thing this grid lets anyone choose. SetSelectableRange reduces both arguments to the first day of their month and keeps those in minMonth and maxMonth. A minimum of 15 May therefore leaves May selectable, which is right: some days in May are valid, and narrowing down to a day is not something a month grid can do. If a day view sits next to this one, it probably needs its own limit, and that still has to be checked by whoever sets a range.

The alternative I consider is to leave the grid alone and let the listener on yearAndMonthSelected discard bad choices. That does not work well, because HandleClickCallback calls SetView with the new date before it gets to the event, so the cell would already be marked as selected while the owner refuses it. The check has to come before that call, and the picker is the one place that knows the viewed year, the cell and the marks together.

Unavailable months need to look different. The cells offer SetTitle and SetViewState, and the two flags of the latter already mean current month and selected month, so I do not want to overload them with a third meaning. An empty title keeps the cell in its place, so the other months stay where people expect them, and it says clearly enough that nothing can be chosen there. Switching cells off altogether might let the row layout close the gap, and I would rather not depend on how that behaves.

Titles now depend on the viewed year as well as on the culture, so they can no longer be written only at construction and on a language change. I put the decision in GetMonthTitle and let Awake, the language handler and RefreshView all go through it. The existing guard on twelve cells moves into RefreshMonthTitles, so a refresh that happens before the cells exist still skips the naming. Without a range, RefreshView writes the same abbreviated names again, which costs twelve short assignments per refresh.

Take a range from 10 March 2020 to 20 June 2024, with 2024 in view. Under the present lines a click on the ninth cell arrives with mIndex 8, builds 1 September 2024, and selects it. Under the new lines the same date is compared with a maxMonth of 1 June 2024, fails IsSelectable, and the method returns before the selection changes or the event is considered. The cell for June, mIndex 5, gives exactly 1 June 2024 and passes, because both ends are inclusive. September's title is empty, and June's is its usual abbreviation.

The arrows follow the same example. Today the next arrow takes 2024 to 2025. With the range it finds that the viewed year is not below maxMonth.Year and returns, so the view stays on 2024. Going back, 2021 still moves to 2020, and a further press does nothing. I compare years and not months here because the arrows move by whole years, and 2020 must stay reachable even though its January and February are unavailable.

SetView needs care too. DatePicker passes a focus date to both overloads, and that date may well lie outside a range, for instance when it falls back to the present day for a period in the past. Opening on 2026 with the range above would show twelve empty cells. ClampViewDate brings such a date to the nearest end, here 1 June 2024, and leaves any date whose year is within range untouched. With the default range every year is inside, so those calls keep the date they pass today.

A selected date outside the range is the awkward case. Marking it would put a highlight on a cell with no name, and the arrow states would point towards a year the user cannot reach. I treat such a selection as not shown: no cell is marked and both arrows are in state 0, as they are with no selection. The date itself stays in selectedDate, so if the caller later widens the range, the mark returns without another SetView. The current month is handled alike and is marked only when it is selectable.

The order of calls matters because a caller may set a range before Awake has run, just as a colour scheme can already arrive that early. SetSelectableRange stores the bounds and clamps the view, but refreshes only once all twelve cells are there. Awake then names its cells through GetMonthTitle, so the stored range is respected from the first title. When the cells exist already, the refresh applies the new range at once, and the view moves if it was outside.

A reversed range is a programming mistake, so it throws ArgumentException and leaves the previous bounds alone. Swapping the ends silently would hide the mistake. The comparison is made on months, which means 20 May to 10 May of the same year is accepted as the single month of May; since days play no part in the range, I prefer that to an error about a detail the picker ignores.

One thing I leave as it is: an arrow at the edge of the range looks the same as any other arrow in state 0. The state of those buttons already says in which direction the selection lies, and giving it a second meaning would muddle both. If a dimmed arrow is wanted later, it probably belongs in the button's styling. What DatePicker calls today, SetView, ApplyColorScheme, Visible and the event, keeps its signatures.

Tests should pin down the inclusive ends, with March 2020 and June 2024 selectable while February 2020 and July 2024 neither raise the event nor change the selection. They should also cover the arrows stopping at both years, a focus date beyond each end, an out-of-range selection that reappears after widening, a range set before Awake, and a language change that leaves unavailable months empty. Finally, a picker with no range should show all twelve names and page freely, and stay put when paging back from year 1.

@@ -4,7 +4,9 @@
  * RefreshView writes the year label, marks the current month when the current year is viewed,
  * marks the selected month and sets the arrows' states. Clicking a cell selects the first day of
  * that month in the viewed year and raises yearAndMonthSelected with the year and month. Month
- * names follow the localization culture and are rebuilt on a language change.
+ * names follow the localization culture and are rewritten on a language change and on every view
+ * refresh. SetSelectableRange limits the picker to a span of months: months outside it show no
+ * name, are never marked and ignore clicks, and the arrows stop at its first and last year.
  */
 using iGUI;
 using System;
@@ -53,6 +55,12 @@
 
 	private DateTime curViewDate;
 
+	// First days of the first and last selectable months. The defaults allow every month that
+	// DateTime can hold.
+	private DateTime minMonth = GetFirstOfMonth(DateTime.MinValue);
+
+	private DateTime maxMonth = GetFirstOfMonth(DateTime.MaxValue);
+
 	private bool isSelected;
 
 	private DateTime selectedDate;
@@ -68,16 +76,35 @@
 	public void SetView(DateTime viewDate)
 	{
 		this.isSelected = false;
-		this.curViewDate = viewDate;
+		this.curViewDate = this.ClampViewDate(viewDate);
 		this.RefreshView();
 	}
 
 	public void SetView(DateTime viewDate, DateTime selectDate)
 	{
 		this.isSelected = true;
-		this.curViewDate = viewDate;
+		this.curViewDate = this.ClampViewDate(viewDate);
 		this.selectedDate = selectDate;
 		this.RefreshView();
+	}
+
+	// Limits the picker to the months from minDate to maxDate, both included. Days are ignored.
+	public void SetSelectableRange(DateTime minDate, DateTime maxDate)
+	{
+		DateTime firstMonth = GetFirstOfMonth(minDate);
+		DateTime lastMonth = GetFirstOfMonth(maxDate);
+		if (firstMonth > lastMonth)
+		{
+			throw new ArgumentException("The first selectable month is later than the last one.");
+		}
+		this.minMonth = firstMonth;
+		this.maxMonth = lastMonth;
+		this.curViewDate = this.ClampViewDate(this.curViewDate);
+		// Before Awake there are no cells to refresh; Awake names them by the stored range.
+		if (this.months.Count == 12)
+		{
+			this.RefreshView();
+		}
 	}
 
 	public void ApplyColorScheme(DatePickerColorScheme scheme)
@@ -111,9 +138,7 @@
 					this.HandleClickCallback(localk);
 				};
 				calendarDigit.SetOrder(k);
-				// Only the month of this date is used, to obtain its abbreviated name.
-				DateTime dateTime = new DateTime(2015, monthOrder + 1, 1);
-				calendarDigit.SetTitle(dateTime.ToString("MMM", currentCulture));
+				calendarDigit.SetTitle(this.GetMonthTitle(monthOrder, currentCulture));
 				calendarDigit.SetViewState(false, false);
 				this.months.Add(calendarDigit);
 				monthOrder++;
@@ -135,7 +160,12 @@
 
 	private void HandleOnLanguageWasChanged()
 	{
-		// Skips renaming until Awake has built all twelve cells.
+		this.RefreshMonthTitles();
+	}
+
+	private void RefreshMonthTitles()
+	{
+		// Skips naming until Awake has built all twelve cells.
 		if (this.months.Count != 12)
 		{
 			return;
@@ -143,20 +173,64 @@
 		System.Globalization.CultureInfo currentCulture = Daltalia.Localization.LocalizationImpl.Instance.currentCulture;
 		for (int i = 0; i < 12; i++)
 		{
-			DateTime dateTime = new DateTime(2015, i + 1, 1);
-			this.months[i].SetTitle(dateTime.ToString("MMM", currentCulture));
-		}
+			this.months[i].SetTitle(this.GetMonthTitle(i, currentCulture));
+		}
+	}
+
+	// Abbreviated name of a month of the viewed year, or an empty title outside the range.
+	private string GetMonthTitle(int mIndex, System.Globalization.CultureInfo culture)
+	{
+		DateTime month = new DateTime(this.curViewDate.Year, mIndex + 1, 1);
+		if (!this.IsSelectable(month))
+		{
+			return string.Empty;
+		}
+		// Only the month of this date is used; the fixed year keeps it valid in any calendar.
+		return new DateTime(2015, mIndex + 1, 1).ToString("MMM", culture);
+	}
+
+	private static DateTime GetFirstOfMonth(DateTime date)
+	{
+		return new DateTime(date.Year, date.Month, 1);
+	}
+
+	private bool IsSelectable(DateTime date)
+	{
+		DateTime month = GetFirstOfMonth(date);
+		return month >= this.minMonth && month <= this.maxMonth;
+	}
+
+	private DateTime ClampViewDate(DateTime viewDate)
+	{
+		// Only the year is viewed, so a date inside the first or last year is kept as it is.
+		if (viewDate.Year < this.minMonth.Year)
+		{
+			return this.minMonth;
+		}
+		if (viewDate.Year > this.maxMonth.Year)
+		{
+			return this.maxMonth;
+		}
+		return viewDate;
 	}
 
 	private void ShowPrevMonthCallback()
 	{
-		// These arrows move the view by a whole year.
+		// These arrows move the view by a whole year and stop at the ends of the range.
+		if (this.curViewDate.Year <= this.minMonth.Year)
+		{
+			return;
+		}
 		this.curViewDate = this.curViewDate.AddYears(-1);
 		this.RefreshView();
 	}
 
 	private void ShowNextMonthCallback()
 	{
+		if (this.curViewDate.Year >= this.maxMonth.Year)
+		{
+			return;
+		}
 		this.curViewDate = this.curViewDate.AddYears(1);
 		this.RefreshView();
 	}
@@ -165,6 +239,10 @@
 	{
 		// The selection always lands on day 1 of the clicked month.
 		DateTime arg = new DateTime(this.curViewDate.Year, mIndex + 1, 1);
+		if (!this.IsSelectable(arg))
+		{
+			return;
+		}
 		this.SetView(this.curViewDate, arg);
 		if (this.yearAndMonthSelected != null)
 		{
@@ -206,12 +284,15 @@
 			this.todayMonth.SetViewState(false, false);
 			this.todayMonth = null;
 		}
-		if (this.curViewDate.Year == DateTime.Today.Year)
+		this.RefreshMonthTitles();
+		if (this.curViewDate.Year == DateTime.Today.Year && this.IsSelectable(DateTime.Today))
 		{
 			this.todayMonth = this.months[DateTime.Today.Month - 1];
 			this.todayMonth.SetViewState(true, false);
 		}
-		if (this.isSelected && this.curViewDate.Year == this.selectedDate.Year)
+		// A selection outside the range is kept but shown as if there were none.
+		bool isSelectionShown = this.isSelected && this.IsSelectable(this.selectedDate);
+		if (isSelectionShown && this.curViewDate.Year == this.selectedDate.Year)
 		{
 			this.selectedMonth = this.months[this.selectedDate.Month - 1];
 			// If the selected month is also the current month, a single cell shows both marks.
@@ -224,11 +305,11 @@
 				this.selectedMonth.SetViewState(false, true);
 			}
 		}
-		if (this.isSelected)
+		if (isSelectionShown)
 		{
 			// Each arrow gets state 1 when the selected year lies in its direction: with a
 			// selection in an earlier year only prev is 1, and in a later year only next. In the
-			// same year, or with no selection, both are 0.
+			// same year, or with no selection inside the range, both are 0.
 			this.prev.CurrentState = ((this.selectedDate.Year < this.curViewDate.Year) ? 1 : 0);
 			this.next.CurrentState = ((this.selectedDate.Year <= this.curViewDate.Year) ? 0 : 1);
 		}
